When the password test cannot put account 100002 back on its seeded password, nothing says so. The account stays on the changed password, and the trouble probably surfaces in some other test. A login that gets no answer also fails without naming the login or the account. Both failures should state plainly what went wrong, and the view and session should still be cleaned up.

The cleanup of the password test sends request 331101 to take account 100002 from 333333 back to 222222 and throws the reply away. If the server refuses it, the cleanup carries on as if all were well, and the account keeps 333333. Tests that log in with the seeded password then probably fail for a reason that has nothing to do with them. The request also stands ahead of CloseView and TradingSession in the same finally block, so an exception from it skips both: the view stays open and the globals stay on the wrong account.

The Login helper has a related gap. It reads answer.Rows[0] straight after a request with a 5000 timeout. I still have to check whether GetDataTable gives null or an empty table when no answer comes, but neither is handled well: null ends in a NullReferenceException, and an empty table in an index error about row 0. Neither mentions the login or the account. With the check in front, Login("100002", "222222") without an answer fails with "no answer to the login (331100) of account 100002". An answer that has a row still yields its error_no exactly as before, including the refusals.

For the restore I want to check the state that matters, not the reply to 331101. If the test breaks before the password is changed, 222222 is still in force, and a restore that offers 333333 as the current password is probably refused. That refusal is harmless, and asserting on it would replace the real failure with a misleading one. Logging in with 222222 settles both cases: after a good restore, or when the change never happened, it returns "0" and the cleanup stays quiet. If the account is stuck on 333333, today's lines finish silently, while the new ones fail with a message that names the account and ends in the error_no the server gave.

The check can now throw inside a finally block, so CloseView and TradingSession have to run regardless. I put the restore and its check in an inner try, with those two calls in its finally, in their present order. Moving the check behind them would avoid the nesting, but it would leave an exception from the restore request itself still skipping the cleanup, and it would send a login after the view is closed and the session reset, which I would rather not depend on. One cost remains: if the test body fails and the account really cannot be restored, the restore message replaces the first failure. I accept that, because an account left on the wrong password can affect more than this one test.

No separate test is needed, since these lines are test code themselves. What they should pin down is that 222222 is accepted again once the cleanup has sent its restore. The extra cost is one more login request for account 100002 in each run, made before TradingSession puts the globals back on 100001.

@@ -196,6 +196,8 @@
         {
             DataTable answer = GlobalData.T2.GetDataTable(new List<string> { "account_content", "password", "input_content", "op_entrust_way", "op_station" },
                 new List<object> { account, password, "1", "7", "" }, 331100, 5000);
+            // Without a row there is no error_no to judge: say which login went unanswered.
+            Assert.True(answer != null && answer.Rows.Count > 0, "no answer to the login (331100) of account " + account);
             // A "0" error_no is what the tests treat as a successful login.
             return Convert.ToString(answer.Rows[0]["error_no"]);
         }
@@ -227,13 +229,24 @@
             }
             finally
             {
-                // Sets 100002's password back to 222222 with the changed one as the current
-                // password, so the seeded password holds for later tests.
-                GlobalData.T2.GetDataTable(new List<string> { "client_id", "password", "fund_account", "password_type", "new_password" },
-                    new List<object> { "100002", "333333", "100002", "2", "222222" }, 331101, 5000);
-                AddInsTests.CloseView(host);
-                // Puts the globals back on account 100001.
-                TradingSession();
+                try
+                {
+                    // Sets 100002's password back to 222222 with the changed one as the current
+                    // password, so the seeded password holds for later tests.
+                    GlobalData.T2.GetDataTable(new List<string> { "client_id", "password", "fund_account", "password_type", "new_password" },
+                        new List<object> { "100002", "333333", "100002", "2", "222222" }, 331101, 5000);
+                    // Checked by a login, not by the reply above: when the test fails before the
+                    // change, 222222 still holds and a refusal of that request does no harm.
+                    string error = Login("100002", "222222");
+                    Assert.True(error == "0", "account 100002 is not back on its seeded password, other tests that log in with it will fail; error_no " + error);
+                }
+                finally
+                {
+                    // Runs even when the password could not be set back.
+                    AddInsTests.CloseView(host);
+                    // Puts the globals back on account 100001.
+                    TradingSession();
+                }
             }
         }
     }
